The airplane download panel shows only a progress bar and a byte count, so during a large download the player cannot tell whether it is moving quickly, crawling or stuck, or how long it will take. The panel should also show the current transfer rate and an estimate of the time left, where the panel has a place for it. Panels without that place must keep working as they do now. The rate should use the same units as the byte count. The byte count should stop rounding the downloaded amount down to a whole KB before it is shown in MB or GB.

Today the panel polls the selected airplane every frame through Update, which calls UpdateUI. UpdateUI asks App.Bundles for an AirplaneBundleState. A non-negative CurrentStatus counts as in progress, so it writes Progress into _progressBar and the text from FormatBytes(state.ReadySize, state.TotalSize) into _progressLabel. A negative status switches to one of two error labels. Nothing is remembered between frames, so the panel has no idea how fast ReadySize is growing. That is the missing piece. With a slow connection the bar may hardly move for a long time, and the player cannot tell a slow download from a dead one.

To show a rate, the panel has to keep state across frames: the last sampled byte count, when it was taken, and a rate estimate. I plan to keep three fields: _sampleBytes (set to -1 when there is no sample), _sampleTime, and _bytesPerSecond (set to -1.0 when there is no estimate yet). For the clock I use Time.realtimeSinceStartup rather than Time.time, so a paused or slowed timeScale in the menus cannot distort the rate.

Measuring every frame would be noisy, because bundle downloads often report in chunks, which would make the rate jump between zero and a spike. So SampleSpeed only takes a new measurement once at least SpeedSampleInterval (0.5 seconds) has passed since the last one. It then blends the instant rate into the stored one with an exponential moving average, using a weight of SpeedSmoothing (0.3). The first measurement is taken as it is, so the label does not have to climb up from zero. I considered a ring buffer of samples, but the moving average needs no allocation and only one extra field. That suits a method that runs every frame.

The sampled state has to be thrown away at the right moments, which is what ResetSpeed is for. The SelectedAirplane setter calls it when the value really changes. The airplane-select and home controllers both assign SelectedAirplane, so switching airplanes must not carry one download's rate over to another. The ready branch calls it just before clearing the selection. The error branch calls it too, because after a dropped connection the old rate means nothing and a retry should start fresh. Inside SampleSpeed, a negative ReadySize also resets. So does a ReadySize smaller than the last sample, which I read as the download starting over. That case takes a fresh baseline instead of producing a negative rate.

The display goes to a new optional _speedLabel serialized next to _progressLabel. Existing prefabs do not have it, so the text is written only when the field is assigned. Without it, the panel behaves exactly as before apart from the FormatBytes fix below. The label probably sits under _progressRoot in prefabs that add it, so it is hidden together with the progress bar in the error state and needs no SetActive handling of its own.

FormatSpeed builds the text. Before there is a first measurement it returns an empty string, so the label stays blank for the first half second rather than showing a made-up number. Once there is an estimate, it always shows the rate. It adds the time left only if the rate is above zero, ready is not negative and total is at least ready. The remaining bytes divided by the rate are rounded up to whole seconds, then shown as m:ss, or as h:mm:ss from one hour on. Anything from MaxEtaSeconds (100 hours) upward shows the rate alone. That keeps absurd estimates off the screen when the rate is tiny, and it also keeps the cast to long safe.

For the rate, I want the same unit rules as the byte count. In FormatBytes the unit is chosen by a chain of comparisons against 512 and 512 * 1024 after successive integer divisions. There is no way to reuse that for a single value. I pull the choice out into PickUnit. It starts with a divisor of 1 and keeps multiplying by 1024 while the value divided by the divisor is still at least 512, stopping at the last entry in the table. It returns -1 for plain bytes, and otherwise an index into a table of units. FormatBytes and FormatSpeed both use it.

The old thresholds must stay exactly where they are. A total of 511 stays in bytes, in the branch that remains. At 512, PickUnit divides once and 0.5 is below 512, so it is KB, as before. At 524288 (512 * 1024) the old code went to MB, and PickUnit's loop gives 512 after one division and so divides again: MB. At 536870912 both go to GB, and anything larger is capped at GB. The old code reached GB for exactly those totals, since two floor divisions by 1024 leave at least 512 only when the total itself is at least 512 * 1024 * 1024.

The three KB, MB and GB format strings move into SizeFormats unchanged. The GB one keeps its two decimals on the total, so the output text is the same in every branch except for the precision change.

That precision change comes from the old integer divisions. Before the MB and GB conversions, current and total were divided by 1024 as longs, which throws away up to 1023 bytes, and before GB a second division throws away up to 1023 KB more. The existing comment admits this. Take 5,243 of 1,000,000 bytes. The old path turns current into 5 and total into 976, so it prints "0.00 / 1.0 MB", because 5 / 1024 is about 0.0049. The true value is about 0.0050001 MB, and dividing once in double by 1048576 prints "0.01 / 1.0 MB". The existing example in the doc comment, 1,000,000 of 2,000,000 bytes, still gives "0.95 / 1.9 MB", now from 0.9537 and 1.907. I rewrite that comment to say it divides by 1048576 and to add the new example, and I drop the comment about dropping the remainder.

For the rate, take a sample of 1,000,000 bytes followed about 0.6 seconds later by 1,600,000 bytes, with a total of 2,000,000. The instant rate is about 1,000,000 bytes per second, and as the first estimate it is stored as it is. PickUnit divides 1,000,000 by 1024 to get 976.6, which is at least 512, so it divides again to 0.95 and stops at MB. The rate prints as "1.0 MB/s". The 400,000 bytes left take 0.4 seconds, which rounds up to 1, so the label reads "1.0 MB/s - 0:01 left". Before this change there was no such text at all.

A few edge cases remain. When a download stalls, the moving average drops towards zero over several samples but never reaches it exactly. The time left grows until it passes the 100-hour cap, and then only the rate is shown. If the rate does reach zero, the division is skipped. If total is unknown and negative, the rate is still shown without a time. That differs from FormatBytes, which gives up entirely, but the rate is meaningful even without a total.

Tests should pin down the thresholds of PickUnit (511, 512, 524287, 524288, 536870912) against the old FormatBytes output, and the 5,243 of 1,000,000 case. For FormatSpeed they should cover a blank result before the first sample, the m:ss and h:mm:ss switch at 3600 seconds, the cap, and the rate being cleared by an error state, by a shrinking byte count and by a new selection.

The header comment and the comment above the status check both need updating to mention the sampling and when it is reset. OnDownloadFinishEvent, the setter's early return for the same airplane and all public names are left as they are, so both controllers that assign SelectedAirplane keep working without changes.

@@ -1,6 +1,8 @@
 /*
  * Shows the download state of one selected airplane and polls it every frame. Whenever a selection
- * is set, Update redraws the panel: a progress bar with a byte count, or an error message. When
+ * is set, Update redraws the panel: a progress bar with a byte count, or an error message. While
+ * bytes arrive, the panel samples the download rate and, when a speed label is assigned, shows
+ * the rate and the estimated time left; samples are discarded on errors and new selections. When
  * the airplane becomes ready, the panel raises OnDownloadFinishEvent, hides itself and clears the
  * selection. Because the selection is cleared, the event fires once per selection.
  */
@@ -19,6 +21,8 @@
 	private UIProgressBar       _progressBar;
 	[SerializeField]
 	private UILabel             _progressLabel;
+	[SerializeField]
+	private UILabel             _speedLabel;
 	
 	[SerializeField]
 	private GameObject          _errorRoot;
@@ -28,6 +32,22 @@
 	private UILabel             _errorDownloadLabel;
 	
 	private AirplaneData        _selectedAirplane;
+	
+	private const float         SpeedSampleInterval = 0.5f;
+	private const double        SpeedSmoothing      = 0.3;
+	private const double        MaxEtaSeconds       = 360000.0;
+	
+	private static readonly string[] SizeFormats =
+	{
+		"{0:0.00} / {1:0.0} KB",
+		"{0:0.00} / {1:0.0} MB",
+		"{0:0.00} / {1:0.00} GB",
+	};
+	private static readonly string[] RateUnits = { "KB/s", "MB/s", "GB/s" };
+	
+	private long                _sampleBytes    = -1;
+	private float               _sampleTime;
+	private double              _bytesPerSecond = -1.0;
 	public  event Action        OnDownloadFinishEvent;
 	
 	/// <summary>
@@ -48,6 +68,7 @@
 			}
 
 			_selectedAirplane = value;
+			ResetSpeed();
 			
 			UpdateUI();
 		}
@@ -76,23 +97,31 @@
 			}
 				
 			_root.gameObject.SetActive(false);
+			ResetSpeed();
 			_selectedAirplane = null;
 			return;
 		}
 		
 		Bundles.AirplaneBundleState state = App.Bundles.GetAirplaneState(_selectedAirplane);
-		// Non-negative statuses mean the download is in progress. Negative ones are errors, and
-		// only ErrorNoInternetConnection gets its own label.
+		// Non-negative statuses mean the download is in progress, and the rate is sampled. Negative
+		// ones are errors that discard the samples, and only ErrorNoInternetConnection gets its own label.
 		if ( state.CurrentStatus >= 0 )
 		{
 			_progressBar.value      = state.Progress;
 			_progressLabel.text     = FormatBytes(state.ReadySize, state.TotalSize);
+			
+			SampleSpeed(state.ReadySize);
+			if ( _speedLabel != null )
+			{
+				_speedLabel.text    = FormatSpeed(state.ReadySize, state.TotalSize);
+			}
 
 			_progressRoot.gameObject.SetActive(true);
 			_errorRoot.gameObject.SetActive(false);
 		}
 		else
 		{
+			ResetSpeed();
 			_progressRoot.gameObject.SetActive(false);
 		    _errorRoot.gameObject.SetActive(true);
 			
@@ -113,10 +142,50 @@
 
 	}
 	
+	private void ResetSpeed ()
+	{
+		_sampleBytes    = -1;
+		_bytesPerSecond = -1.0;
+	}
+	
+	/// <summary>
+	/// Measures the rate at most every SpeedSampleInterval seconds and smooths it, so the label does
+	/// not jump with every frame. A byte count that goes backwards means the download started over.
+	/// </summary>
+	private void SampleSpeed (long readySize)
+	{
+		if ( readySize < 0 )
+		{
+			ResetSpeed();
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		if ( _sampleBytes < 0 || readySize < _sampleBytes )
+		{
+			ResetSpeed();
+			_sampleBytes = readySize;
+			_sampleTime  = now;
+			return;
+		}
+		
+		float elapsed = now - _sampleTime;
+		if ( elapsed < SpeedSampleInterval )
+		{
+			return;
+		}
+		
+		double instant  = ( readySize - _sampleBytes ) / ( double ) elapsed;
+		_bytesPerSecond = _bytesPerSecond < 0.0 ? instant : _bytesPerSecond + SpeedSmoothing * ( instant - _bytesPerSecond );
+		_sampleBytes    = readySize;
+		_sampleTime     = now;
+	}
+	
 	/// <summary>
 	/// Picks the unit from the total, and the current value uses the same unit. For example,
-	/// 1,000,000 of 2,000,000 bytes: the total is at least 524288, so both are divided down to 976
-	/// and 1953 KiB, which gives "0.95 / 1.9 MB". Negative sizes give an empty string.
+	/// 1,000,000 of 2,000,000 bytes: the total is at least 524288, so both are divided by 1048576,
+	/// which gives "0.95 / 1.9 MB". No remainder is dropped along the way, so 5,243 of 1,000,000
+	/// bytes gives "0.01 / 1.0 MB". Negative sizes give an empty string.
 	/// </summary>
 	private string FormatBytes (long current, long total)
 	{
@@ -130,22 +199,63 @@
 			return string.Format("{0} / {1} B", current, total);
 		}
 		
-		if ( total < ( 512 * 1024 ) )
-		{
-			return string.Format("{0:0.00} / {1:0.0} KB", (( double ) current) / 1024.0, (( double ) total) / 1024.0);
-		}
-		
-		// This integer division drops the remainder before the next unit's decimals are computed.
-		current /= 1024;
-		total /= 1024;
-
-		if ( total < ( 512 * 1024 ) )
-		{
-			return string.Format("{0:0.00} / {1:0.0} MB", (( double ) current) / 1024.0, (( double ) total) / 1024.0);
-		}
-  
-        current /= 1024;
-        total /= 1024;             
-        return string.Format("{0:0.00} / {1:0.00} GB", (( double ) current ) / 1024.0, (( double ) total ) / 1024.0);
+		double divisor;
+		int unit = PickUnit(total, out divisor);
+		return string.Format(SizeFormats[unit], current / divisor, total / divisor);
+	}
+	
+	/// <summary>
+	/// Returns -1 for values below 512 bytes, otherwise the index of the unit in SizeFormats and
+	/// RateUnits: a unit is left for the next one as soon as the value reaches 512 of it.
+	/// </summary>
+	private static int PickUnit (double bytes, out double divisor)
+	{
+		divisor = 1.0;
+		int unit = -1;
+		while ( bytes / divisor >= 512.0 && unit < SizeFormats.Length - 1 )
+		{
+			divisor *= 1024.0;
+			unit++;
+		}
+		return unit;
+	}
+	
+	/// <summary>
+	/// Gives the smoothed rate, followed by the time left when it can be estimated, for example
+	/// "1.0 MB/s - 0:01 left". Before the first measurement it gives an empty string.
+	/// </summary>
+	private string FormatSpeed (long ready, long total)
+	{
+		if ( _bytesPerSecond < 0.0 )
+		{
+			return "";
+		}
+		
+		double divisor;
+		int unit = PickUnit(_bytesPerSecond, out divisor);
+		string rate = unit < 0
+			? string.Format("{0:0} B/s", _bytesPerSecond)
+			: string.Format("{0:0.0} {1}", _bytesPerSecond / divisor, RateUnits[unit]);
+		
+		if ( _bytesPerSecond <= 0.0 || ready < 0 || total < ready )
+		{
+			return rate;
+		}
+		
+		double seconds = Math.Ceiling(( total - ready ) / _bytesPerSecond);
+		if ( seconds >= MaxEtaSeconds )
+		{
+			return rate;
+		}
+		
+		long whole   = ( long ) seconds;
+		long hours   = whole / 3600;
+		long minutes = ( whole / 60 ) % 60;
+		long rest    = whole % 60;
+		if ( hours > 0 )
+		{
+			return string.Format("{0} - {1}:{2:00}:{3:00} left", rate, hours, minutes, rest);
+		}
+		return string.Format("{0} - {1}:{2:00} left", rate, minutes, rest);
 	}
 }
